The test authorizer Grants only understands permissions tied to one named action. A test that wants a field open for every action has to repeat the same path once per action, and the list silently falls short if one is forgotten. Let a grant written as "*:path", for example "*:Ship.City", count for every action, both when paths are authorized and when the granted leaf paths for an action are listed. A path granted both ways should be listed once. Existing "Action:path" grants must behave exactly as they do now, including case-sensitive exact matching of the path.

Grants keeps its permissions as plain strings in a HashSet with ordinal comparison, and each string ties one action to one path. In Authorize the key is built from the action's string form, a colon and the path value, and the path is allowed only if that exact key is in the set. Nothing in that scheme can say that a field is open whatever the action is, so a test that means this has to spell out one string per action.

That repetition is more than untidy. A fixture is read as a statement of who may do what, and several near-identical strings hide the simple intent behind them. If one action is left out, the authorizer answers FieldNotPermitted for it, which is the same answer a deliberate refusal gives. The reader then cannot tell whether the omission is the point of the test or a slip.

The form I want is "*:path", because it stays inside the present convention: one string, an action part, a colon, a path part. The constructor takes params string[] and can stay as it is, so grants for a named action and for all actions can sit side by side in one list. A separate constructor argument or a builder method would also work, but it would split one list of permissions into two and make the call sites harder to scan.

Another route would be to expand "*" in the constructor into one string for each possible action. That needs a way to enumerate the values of DataAction, and these lines only show that an action can be turned into text. Keeping the star as it was written and checking for it at lookup time asks nothing new of that type, and it also covers any action introduced later without further work.

Take new Grants("Read:Name", "*:Ship.City") with an action that prints as Read. Today a request for Ship.City builds the key "Read:Ship.City", which is not in the set, so the path lands in the denied dictionary with FieldNotPermitted. The star string is accepted by the constructor but never matches such a key. With the new rule the second lookup, "*:Ship.City", succeeds and the path goes to the allowed list. Name is allowed for Read before and after, and is still denied for an action that prints as Update.

GrantedLeafPaths has to follow the same rule, otherwise the two halves of the authorizer contradict each other: Authorize would allow a path that the listing leaves out. It filters today on the prefix made of the action and a colon. For the same two grants and Update it therefore returns an empty collection, and it should return Ship.City. The existing way of cutting the text after the first colon already suits the star form, since in "*:Ship.City" the colon is at index 1 and the rest is the path.

Accepting two prefixes brings one new edge. If a test passes both "Read:Name" and "*:Name", these are different strings in the set, yet both yield Name for Read, so the listing would hold it twice. I remove duplicates on the path text before parsing, with the ordinal comparer. Within a single action prefix the remaining texts are already distinct, because the set holds distinct strings, so a list without star grants loses nothing. Doing it after parsing would rest on how FieldPath compares, which I would rather not bring into the listing.

The star has a narrow meaning on purpose. It stands for the action only, and the path after it is still matched exactly and with case, so "*:Ship" does not open Ship.City and "*:ship.city" does not match it either. Supporting a star in the path would be a different feature: the listing is meant to return leaf paths, and expanding a subtree would need a schema that this authorizer does not hold. The comments that promise an exact match against "Action:path" need to mention the star form, or they become wrong.

Existing callers should see no difference. The manifest pipeline tests build their grants by putting "Read:" in front of each field, so none of those strings can begin with "*:", and the extra lookup simply misses. The refusal code, the handling of repeated paths through Distinct and the shape of FieldDecisions all stay. The only input whose outcome changes is a string starting with "*:", which no action with an ordinary name could match until now.

Tests for this should pin down four things. A star grant allows its path for at least two different actions. A sibling path, or the same path in another case, is still denied with FieldNotPermitted. The listing for an action includes star grants next to the grants naming that action and excludes those naming another. And a path granted both by name and by star is listed once. I keep the two-way lookup in one small private method so that the loop in Authorize still reads as a single yes-or-no question.

@@ -3,7 +3,8 @@
  * authorizer with a fixed set of permissions. Order gathers many shapes a schema walker meets: a
  * nested document, a list of documents, a string list, a dictionary, a raw BsonDocument, a
  * self-referencing type, an enum stored as text and a polymorphic Payment. Grants decides each
- * requested path by exact match against "Action:path" strings.
+ * requested path by exact match against "Action:path" strings, where "*:path" stands for the
+ * same path under every action.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -57,13 +58,26 @@
     public class Payment { public decimal Amount { get; set; } }
     public class CardPayment : Payment { public string? Last4 { get; set; } }
 
-    /// <summary>Test-only authorizer: grants exactly the listed "Action:path" pairs, refuses the rest.</summary>
+    /// <summary>
+    /// Test-only authorizer: grants exactly the listed "Action:path" pairs, refuses the rest.
+    /// </summary>
+    /// <remarks>
+    /// A pair written as "*:path" grants that one path for every action. The star replaces the
+    /// action only; it does not reach parent, child or sibling paths.
+    /// </remarks>
     internal sealed class Grants : IFieldAuthorizer
     {
+        /// <summary>
+        /// Prefix of a grant that holds for every action, used where other grants name the action.
+        /// </summary>
+        private const string AnyAction = "*:";
+
         private readonly HashSet<string> _grants;
 
         /// <summary>
-        /// Ordinal comparison: matches are exact and case-sensitive.
+        /// Ordinal comparison: matches are exact and case-sensitive, also for the path of a
+        /// "*:path" grant. Both forms can be mixed freely, for example
+        /// "Read:Name", "*:Ship.City".
         /// </summary>
         public Grants(params string[] grants) => _grants = new HashSet<string>(grants, StringComparer.Ordinal);
 
@@ -74,21 +88,33 @@
             // Distinct means a repeated path is decided once and appears once in the allowed list.
             foreach (var p in paths.Distinct())
             {
-                // The key is the action's string form, a colon and the path value; for example, if
-                // the action prints as Read, path Ship.City must be granted as "Read:Ship.City".
-                // Anything else is denied with FieldNotPermitted.
-                if (_grants.Contains(action + ":" + p.Value)) allowed.Add(p);
+                // A path is allowed when it is granted for this action by name or for every action;
+                // for example, if the action prints as Read, path Ship.City must be granted as
+                // "Read:Ship.City" or "*:Ship.City". Anything else is denied with FieldNotPermitted.
+                if (IsGranted(action, p)) allowed.Add(p);
                 else denied[p] = DenyCode.FieldNotPermitted;
             }
             return new FieldDecisions(allowed, denied);
         }
 
         /// <summary>
-        /// Keeps grants starting with the action prefix and parses the text after the first colon,
-        /// so "Update:Lines.Sku" gives Lines.Sku.
+        /// Keeps grants starting with the action prefix or the any-action prefix and parses the text
+        /// after the first colon, so "Update:Lines.Sku" gives Lines.Sku for Update and "*:Lines.Sku"
+        /// gives it for every action. A path granted both ways is listed once.
         /// </summary>
         public IReadOnlyCollection<FieldPath> GrantedLeafPaths(DataAction action) =>
-            _grants.Where(g => g.StartsWith(action + ":", StringComparison.Ordinal))
-                .Select(g => FieldPath.Parse(g.Substring(g.IndexOf(':') + 1))).ToList();
+            _grants.Where(g => g.StartsWith(action + ":", StringComparison.Ordinal)
+                    || g.StartsWith(AnyAction, StringComparison.Ordinal))
+                .Select(g => g.Substring(g.IndexOf(':') + 1))
+                .Distinct(StringComparer.Ordinal)
+                .Select(path => FieldPath.Parse(path)).ToList();
+
+        /// <summary>
+        /// The key is the action's string form, a colon and the path value; the second lookup puts
+        /// the any-action prefix in place of the action and the colon.
+        /// </summary>
+        private bool IsGranted(DataAction action, FieldPath path) =>
+            _grants.Contains(action + ":" + path.Value)
+            || _grants.Contains(AnyAction + path.Value);
     }
 }
